The byte layout of a Zalsarel frame is repeated as bare numbers wherever the message factory fills, checks or signs a frame, and the ACK and NACK replies are assembled separately. That makes the layout easy to break in one place only. The checks also assume a full frame. Please state the layout once and build both replies the same way, with identical bytes. CheckMessage and CheckMessageCrc should return false for any frame shorter than the ten bytes of framing. CalculateDataCrc should read only the bytes it is asked to cover; its results must not change.

The factory knows the frame layout by heart in too many places. Payload starts at index 7 in the service code builders, in the DF/DU builder and in the array copy of the ACK reply. The CRC position appears as Length - 2 and Length - 3 in both SetMessageCrc and CheckMessageCrc, and the covered range appears as 1 and Length - 4 in both. The length byte is the total minus two in CheckMessage, but the ACK reply writes the same rule as dataCount + 8. All of these agree today, but nothing in the code ties them together.

The two replies show the duplication most clearly. GenerateAnswerMessage allocates dataCount + 10 bytes and fills them by index, while GenerateNAKMessage lists ten array elements in order, with a literal 8 for the length and zeros for the CRC slots. Apart from the status byte and the payload they are the same frame. Anyone who corrects one has to remember the other, and the positional list gives no hint of which zero is the extended command and which two are the CRC.

There is also a real weakness on the receiving side. CheckMessage reads message.MessageLength before it knows anything about the size of the frame. The reply code says that this property reads the length byte, which sits at index 4, so a frame of three bytes probably ends in an index exception instead of a false answer. A method whose whole job is to say whether a frame is good should be able to say no to a truncated one.

CheckMessageCrc has the same trouble when called directly. With an empty frame or a single byte, the CRC routine immediately fetches content[1], which does not exist, and throws. With two bytes the covered length is -2, the loop does not run, and the comparison can reach Content[-1] if the first byte happens to equal 0xFF. None of that is a sensible verdict on a frame.

In between there is a quieter case. Take nine bytes that start with STX, end with ETX, have 7 in the length byte and a correct CRC over indices 1 to 5 at positions 6 and 7. The four conditions in CheckMessage all hold, so it returns true, although the frame has no room for both an extended command and a CRC. The low CRC byte sits where the extended command belongs. I want such a frame refused as well, so the limit should be the full framing and not merely the point where indexing stops throwing.

That limit follows from the layout: seven bytes before the payload and three after it, ten in total. Both replies generated here are at least that long. I am assuming the devices never send anything shorter on purpose; that probably holds, since the empty NACK already takes ten bytes, but it is worth confirming against a real capture before release. Because this is a visible difference in both public checks, the request states it openly.

My plan is to put private constants at the top of the class. Positions in the head of the frame count from the start, and positions in the trailer count back from the end, because that is how the existing expressions are already written. The framing size is then derived as PAYLOAD_INDEX plus CRC_LOW_FROM_END, 7 plus 3, so it cannot drift away from the positions it depends on. I considered moving these into the protocol class, but only this factory's code is known to need them, and private constants commit nobody else to anything.

For the CRC range I want one private helper that both setting and checking go through. It starts at index 1 and covers Length - 3 - 1 bytes, which is the present Length - 4. A 10-byte frame therefore still covers indices 1 to 6. Sharing this matters more than sharing the two byte splits: if the writer and the checker ever disagree about the range, every frame fails, and the cause would be hard to see from the outside.

CalculateDataCrc has its own flaw. It loads the next byte at the end of every pass, including the last, so it needs one byte beyond the range it was given. Calling it with the one-byte array 0x01, start 0 and length 1 computes the right register and then throws while fetching content[1]. With the loop indexing content[startIndex + i] at the top of each pass, the same call returns 0x807E. The two-byte array 0x01, 0x00 with length 1 gives 0x807E both before and after, because the extra byte never entered the result.

The arithmetic itself stays put. The register still starts at 0xFFFF, is shifted eight times per byte and is XORed with 0xA001 when a 1 drops out. The 0x7FFF mask can go, because shifting an unsigned 16-bit value right by one already leaves the top bit clear. ZalsarelBoilerController computes block checksums with CalculateDataCrc(data, 0, 62) and CalculateDataCrc(data, 64, 62), and those values must not move. A length of 0 returns 0xFFFF as it does now, only without touching the array. I am leaving out a lookup table: frames and blocks are short, and a table would hide the polynomial for no need I can see.

For the replies I keep the existing ACK body as the shared builder and add a status byte to it. The ACK method passes its data along and the NACK method passes null, which that body already treats as zero data bytes. A NACK then comes out as before: STX, the device address, the PC address, NACK, 8, the command, a zero, two CRC bytes and ETX. An ACK with 16 data bytes is still 26 bytes long with length byte 24. The status is passed as a byte, since both existing methods already cast it that way.

One thing I deliberately leave alone is an oversized reply. With 248 data bytes the length works out as 256, and the cast to byte turns it into 0, now as before. Rejecting that would introduce a new exception in a method whose callers have no reason to expect one, and it is a separate decision from describing the layout once. The service code builders also keep their total of 12, because that is the constructor's argument and not a position inside the frame.

In CheckMessage I replace the GetHashCode comparisons with the byte casts that the reply code already uses for STX and ETX. For an enum value in the byte range the hash code is the number itself, so the outcome is the same, and the cast says what is meant. The size test has to come first, before MessageLength is read, and CheckMessageCrc needs its own because it is public and can be called without CheckMessage.

Tests should pin the bytes as well as the verdicts. A generated NACK and a generated ACK, with and without data, should match the expected arrays in full and pass CheckMessage. Flipping one payload byte should make both checks fail. Frames of 0, 1, 3 and 9 bytes should return false from both checks without throwing, including the well-formed nine-byte case above. For the CRC, the one-byte call should give 0x807E, and a range ending exactly at the end of an array should give the same value as that range followed by spare bytes.

@@ -4,7 +4,8 @@
  * fills any payload bytes from index 7. Where a builder calls SetMessageCrc, it does so after the
  * payload, because the CRC covers bytes 1 through Length-4. The CRC is stored low byte at Length-3
  * and high byte at Length-2, just before ETX, and CheckMessage and CheckMessageCrc read incoming
- * frames by the same layout.
+ * frames by the same layout. The constants at the top of the class name these positions, and a
+ * frame too short to hold them all fails both checks.
  */
 using System;
 using Galdetor.Data;
@@ -13,6 +14,28 @@
 {
     public class ZalsarelMessageFactory : IMessageFactory
     {
+        // Positions counted from the start of a frame. Index 6, between the command and the
+        // payload, holds the extended command.
+        private const int STX_INDEX = 0;
+        private const int SENDER_INDEX = 1;
+        private const int RECEIVER_INDEX = 2;
+        private const int STATUS_INDEX = 3;
+        private const int LENGTH_INDEX = 4;
+        private const int COMMAND_INDEX = 5;
+        private const int PAYLOAD_INDEX = 7;
+
+        // Positions counted back from the total length of a frame.
+        private const int ETX_FROM_END = 1;
+        private const int CRC_HIGH_FROM_END = 2;
+        private const int CRC_LOW_FROM_END = 3;
+
+        // The size of a frame without payload, which is also the shortest valid frame.
+        private const int FRAMING_SIZE = PAYLOAD_INDEX + CRC_LOW_FROM_END;
+        // The length byte holds the total length minus this.
+        private const int LENGTH_BYTE_DIFFERENCE = 2;
+        // The CRC covers everything from here up to its own low byte.
+        private const int CRC_START_INDEX = 1;
+
         public Message CreateEpromReadMessage(byte extCommand, DeviceIdentifier destinationDevice)
         {
             // Ten bytes leave no room for payload, while the write variant's 26 bytes leave 16,
@@ -64,7 +87,7 @@
             Message message = new ZalsarelMessage(ZalsarelProtocol.COMMAND.SERVICE_CODE, ZalsarelProtocol.EXT_COMMAND.IDENTIFICATION, DeviceIdentifier.PC, DeviceIdentifier.PCU, 12);
             // Byte 7 is the read/write flag and byte 8 the code; a 12-byte frame has room for
             // exactly these two before CRC and ETX.
-            message.Content[7] = 0;//read
+            message.Content[PAYLOAD_INDEX] = 0;//read
             SetMessageCrc(message);
 
             return message;
@@ -73,8 +96,8 @@
         public Message CreateWriteServiceCodeMessage(byte serviceCode)
         {
             Message message = new ZalsarelMessage(ZalsarelProtocol.COMMAND.SERVICE_CODE, ZalsarelProtocol.EXT_COMMAND.IDENTIFICATION, DeviceIdentifier.PC, DeviceIdentifier.PCU, 12);
-            message.Content[7] = 1;//write
-            message.Content[8] = serviceCode;
+            message.Content[PAYLOAD_INDEX] = 1;//write
+            message.Content[PAYLOAD_INDEX + 1] = serviceCode;
             SetMessageCrc(message);
 
             return message;
@@ -91,8 +114,8 @@
         public Message CreateSetDfDuMessage(byte dfValue, byte duValue)
         {
             Message message = new ZalsarelMessage(ZalsarelProtocol.COMMAND.SET_DFDU, ZalsarelProtocol.EXT_COMMAND.IDENTIFICATION, DeviceIdentifier.PC, DeviceIdentifier.PCU, 12);
-            message.Content[7] = dfValue;
-            message.Content[8] = duValue;
+            message.Content[PAYLOAD_INDEX] = dfValue;
+            message.Content[PAYLOAD_INDEX + 1] = duValue;
             SetMessageCrc(message);
 
             return message;
@@ -101,34 +124,55 @@
         #region CHECKING
 
         /// <summary>
-        /// All four checks must hold: the length byte plus two equals Length, the frame starts with
+        /// A frame shorter than its framing is rejected before any of its bytes are read. After that
+        /// all four checks must hold: the length byte plus two equals Length, the frame starts with
         /// STX, it ends with ETX, and the stored CRC matches.
         /// </summary>
         public bool CheckMessage(Message message)
         {
-            int length = message.MessageLength;
-            return ((message.Length == length + 2) && message.Content[message.Content.Length - 1] == ZalsarelProtocol.MESSAGE.ETX.GetHashCode() && message.Content[0] == ZalsarelProtocol.MESSAGE.STX.GetHashCode() && CheckMessageCrc(message));
+            if (!HasCompleteFraming(message))
+            {
+                return false;
+            }
+
+            return (message.Length == message.MessageLength + LENGTH_BYTE_DIFFERENCE)
+                && (message.Content[message.Content.Length - ETX_FROM_END] == (byte)ZalsarelProtocol.MESSAGE.ETX)
+                && (message.Content[STX_INDEX] == (byte)ZalsarelProtocol.MESSAGE.STX)
+                && CheckMessageCrc(message);
         }
 
         public void SetMessageCrc(Message message)
+        {
+            ushort crc = CalculateMessageCrc(message);
+
+            message.Content[message.Length - CRC_HIGH_FROM_END] = (byte)(crc >> 8);
+            message.Content[message.Length - CRC_LOW_FROM_END] = (byte)(crc & 0x00FF);
+        }
+
+        public bool CheckMessageCrc(Message message)
+        {
+            if (!HasCompleteFraming(message))
+            {
+                return false;
+            }
+
+            ushort crc = CalculateMessageCrc(message);
+            byte crcLow = (byte)(crc & 0x00FF);
+            byte crcHigh = (byte)(crc >> 8);
+
+            return (message.Content[message.Length - CRC_HIGH_FROM_END] == crcHigh) && (message.Content[message.Length - CRC_LOW_FROM_END] == crcLow);
+        }
+
+        private bool HasCompleteFraming(Message message)
+        {
+            return message.Length >= FRAMING_SIZE;
+        }
+
+        private ushort CalculateMessageCrc(Message message)
         {
             // For a 10-byte frame this covers indices 1 to 6, everything between STX and the CRC
             // bytes.
-            ushort crc = CalculateDataCrc(message.Content, 1, message.Length - 4);
-            byte crcLow = (byte)(crc & 0x00FF);
-            byte crcHigh = (byte)(crc >> 8);
-
-            message.Content[message.Length - 2] = crcHigh;
-            message.Content[message.Length - 3] = crcLow;
-        }
-
-        public bool CheckMessageCrc(Message message)
-        {
-            ushort crc = CalculateDataCrc(message.Content, 1, message.Length - 4);
-            byte crcLow = (byte)(crc & 0x00FF);
-            byte crcHigh = (byte)(crc >> 8);
-
-            return (message.Content[message.Length - 2] == crcHigh) && (message.Content[message.Length - 3] == crcLow);
+            return CalculateDataCrc(message.Content, CRC_START_INDEX, message.Length - CRC_LOW_FROM_END - CRC_START_INDEX);
         }
 
         /// <summary>
@@ -139,33 +183,30 @@
         public ushort CalculateDataCrc(byte[] content, int startIndex, int length)
         {
             const ushort POLY = 0xA001;
-            int i, j;
-            int index = startIndex;
-            // The next byte is fetched at the end of every pass, including the last, so content
-            // must hold one byte beyond the covered range; in these frames that is the CRC low
-            // byte. Even a length of 0 reads content[startIndex].
-            ushort dW = (ushort)(content[index] & 0xFF);
-            ushort wLast;
-            ushort wCrc = 0xFFFF;
-
-            for (i = 0; i < length; i++)
-            {
-                wCrc ^= dW;
-                for (j = 0; j < 8; j++)
+            ushort crc = 0xFFFF;
+
+            // Only the covered range is read, so it may end at the last byte of content.
+            for (int i = 0; i < length; i++)
+            {
+                crc ^= content[startIndex + i];
+                for (int bit = 0; bit < 8; bit++)
                 {
-                    wLast = (ushort)(wCrc & 1);
-                    // The mask keeps the top bit clear after the shift.
-                    wCrc = (ushort)((wCrc >> 1) & 0x7FFF);
-                    if ((wLast & 0x01) == 1) wCrc = (ushort)(wCrc ^ POLY);
+                    bool droppedBit = (crc & 1) == 1;
+                    crc >>= 1;
+                    if (droppedBit) crc ^= POLY;
                 }
-                dW = (ushort)(content[++index] & 0xFF);
-            }
-
-            return wCrc;
+            }
+
+            return crc;
         }
         #endregion
 
         public Message GenerateAnswerMessage(DeviceIdentifier fromDeviceIdentifier, ZalsarelProtocol.COMMAND command, byte[] data)
+        {
+            return GenerateReply(fromDeviceIdentifier, (byte)ZalsarelProtocol.MESSAGE.ACK, command, data);
+        }
+
+        private Message GenerateReply(DeviceIdentifier fromDeviceIdentifier, byte status, ZalsarelProtocol.COMMAND command, byte[] data)
         {
             int dataCount = 0;
             if (data != null)
@@ -175,47 +216,33 @@
 
             // Ten bytes of framing plus the data, so 16 data bytes give a 26-byte frame with
             // length byte 24; byte 6, the extended command, stays 0.
-            byte[] messageByteArray = new byte[dataCount + 10];
-            messageByteArray[0] = (byte)ZalsarelProtocol.MESSAGE.STX;
-            messageByteArray[1] = fromDeviceIdentifier.Address;
-            messageByteArray[2] = DeviceIdentifier.PC.Address;
-            messageByteArray[3] = (byte)ZalsarelProtocol.MESSAGE.ACK;
+            byte[] messageByteArray = new byte[dataCount + FRAMING_SIZE];
+            messageByteArray[STX_INDEX] = (byte)ZalsarelProtocol.MESSAGE.STX;
+            messageByteArray[SENDER_INDEX] = fromDeviceIdentifier.Address;
+            messageByteArray[RECEIVER_INDEX] = DeviceIdentifier.PC.Address;
+            messageByteArray[STATUS_INDEX] = status;
             // The length byte is the total minus two, matching what ZalsarelMessage.MessageLength
             // reads.
-            messageByteArray[4] = (byte)(dataCount + 8);
-            messageByteArray[5] = (byte)command;
+            messageByteArray[LENGTH_INDEX] = (byte)(messageByteArray.Length - LENGTH_BYTE_DIFFERENCE);
+            messageByteArray[COMMAND_INDEX] = (byte)command;
             if (data != null)
             {
-                Array.Copy(data, 0, messageByteArray, 7, dataCount);
-            }
-            messageByteArray[messageByteArray.Length - 1] = (byte)ZalsarelProtocol.MESSAGE.ETX;
-
-            ZalsarelMessage ackMessage = new ZalsarelMessage(messageByteArray);
+                Array.Copy(data, 0, messageByteArray, PAYLOAD_INDEX, dataCount);
+            }
+            messageByteArray[messageByteArray.Length - ETX_FROM_END] = (byte)ZalsarelProtocol.MESSAGE.ETX;
+
+            ZalsarelMessage replyMessage = new ZalsarelMessage(messageByteArray);
             // Runs after the data copy because the CRC range, bytes 1 to Length-4, includes the
             // data.
-            this.SetMessageCrc(ackMessage);
-
-            return ackMessage;
+            this.SetMessageCrc(replyMessage);
+
+            return replyMessage;
         }
 
         public Message GenerateNAKMessage(DeviceIdentifier fromDeviceIdentifier, ZalsarelProtocol.COMMAND command)
         {
-            // A fixed 10-byte NACK reply with length byte 8 and extended command 0 and no payload;
-            // the zeros at indices 7 and 8 are the CRC slots that SetMessageCrc fills.
-            ZalsarelMessage answerMessage = new ZalsarelMessage(
-                new byte[]{	(byte)ZalsarelProtocol.MESSAGE.STX,
-				            fromDeviceIdentifier.Address,
-				            DeviceIdentifier.PC.Address,
-							(byte)ZalsarelProtocol.MESSAGE.NACK,
-				            8,
-							(byte)command,
-							0,
-							0,
-							0,
-				            (byte)ZalsarelProtocol.MESSAGE.ETX});
-            SetMessageCrc(answerMessage);
-
-            return answerMessage;
+            // Without data the reply is a 10-byte frame with length byte 8 and extended command 0.
+            return GenerateReply(fromDeviceIdentifier, (byte)ZalsarelProtocol.MESSAGE.NACK, command, null);
         }
 
     }
